The single toggle on a routing cell only ever cycles one way: empty, right, left, back to empty. Someone who steps once too often has to go all the way round to get back, and someone who wants a left route from an empty cell passes through a right route first, so routing they never wanted is applied along the way. Offer a bindable way to step through the same cycle in the opposite direction. It should respect the same enabled state and routing permissions, and the existing toggle must behave exactly as it does today.

ToggleRouteCommand gives a row one gesture for its three states, and the order is fixed: empty goes to right, right goes to left, left goes to empty. It acts only while the row is enabled, and it skips a step that the capability flags forbid. That suits anyone who wants the next state in line and is awkward for everyone else, because no command steps the other way.

The awkwardness is more than an extra click. Each step of the toggle is a real route change, not a preview, so passing through an unwanted state probably rewrites segment routing data and triggers a refresh of the line. Take an empty row with IsEnable, CanRouteRight, CanRouteLeft and CanEmptyRoute all true, where the user wants left. Today the first activation routes right and only the second reaches left. Overshooting is worse: someone who wanted right and clicked once too often now sits on left, and needs two more activations, through empty, to return.

I want a second command, ToggleRouteBackCommand, that walks the cycle backwards: empty to left, left to right, right to empty. With the same flags, the empty row reaches left in one activation, and the overshot row goes from left to right in one. Nothing is applied in between, which is the real gain.

The fallbacks have to be mirrored along with the main order. Going back, an empty row tries left and then right, a left route tries right and then empty, and a right route tries empty and then left. For example, an empty row with CanRouteLeft false and CanRouteRight true goes straight to right, and a right route with CanEmptyRoute false goes to left. When one of the three states is ruled out, only two remain and both directions alternate between them, which is the sensible result: direction only matters when there are three states to walk through.

The alternative I considered is one shared routine that takes a direction. The forward and backward branches differ both in their first choice and in their fallback, so the shared version would need either a direction test in every branch or a table of states and permissions. Either is harder to read than two short, explicit ladders, and it would mean rewriting the forward command, whose behaviour should not move. A command parameter on the existing toggle has a similar cost, since existing bindings presumably pass nothing and would need a defined meaning for that. So I write the backward ladder out in the same shape as the forward one and leave a comment at the forward one saying the two orders must be kept in step.

The new command calls the same RouteLeft, RouteRight and RouteEmpty methods and writes no routing arrays itself. This matters most for the step from left to right, where the owning segment's entry has to be cleared before the next segment's is written. RouteRight already takes care of that, so the backward command only has to choose the step. The enabled check wraps the whole ladder, so a disabled row ignores the command in any state.

One permission deserves care. Elsewhere in the program, CanEmptyRoute is computed as true only when a route exists and its side's reservation is the default one, so it is normally false on an empty row. The backward command doesn't consult it in the empty branch, only when leaving a left or right route, so that value can't block the first step. CanRouteLeft also depends on whether a right route is set, so the flags can differ from one step to the next. The command therefore reads them on each activation and keeps nothing from the previous one.

If both route flags were ever set at once, the forward ladder wouldn't have a clean answer and neither would this one. I test the left flag first as the mirror image and don't try to repair that state here. The route flags are probably kept exclusive by the route methods, and sorting out a row where they are not is a separate matter.

Two comments become inaccurate with a second toggle. The summary at the top speaks of the toggle command writing routes, and the summary on RouteEmpty says the toggle command checks CanEmptyRoute before calling it. Both need to speak of two commands, and the second stays a true promise only because the backward ladder tests CanEmptyRoute before each RouteEmpty call. The command is cached in its own field, in the same way as the others.

Tests should pin the full backward cycle with every flag true, then each fallback with one flag false, and a disabled row that stays put. A forward step followed by a backward step should land on the starting state when all three states are allowed. The view still has to bind a gesture to the new command; until it does, users see no difference.

@@ -2,7 +2,7 @@
  * Models one trigger line's routing cell in a chassis segment grid, where a row can route the
  * line's trigger left, route it right, or leave it empty. Hover and capability flags feed derived
  * "active" highlight flags, and the properties raise change notifications so bindings refresh. The
- * private route methods and the toggle command write the chosen bus and trigger into the routing
+ * private route methods and the toggle commands write the chosen bus and trigger into the routing
  * arrays of either the owning segment (left) or the next segment its parent returns (right),
  * indexed by TriggerLine. They then flip the IsRouteLeft/IsRouteRight flags and request an update
  * of that line, while the public remove methods clear the arrays but keep the flags.
@@ -29,6 +29,7 @@
         private ICommand mRouteRightCommand;
         private ICommand mRouteEmptyCommand;
         private ICommand mToggleRouteCommand;
+        private ICommand mToggleRouteBackCommand;
         private bool mIsEditable;
         private bool mCanRouteLeft;
         private bool mCanRouteRight;
@@ -401,7 +402,8 @@
                 // Cycles the state from empty to right, to left and back to empty while the row is
                 // enabled, skipping a step the capability flags forbid. For example, an empty row
                 // with CanRouteRight false and CanRouteLeft true goes straight to left, and a row
-                // routed left with CanEmptyRoute false goes to right.
+                // routed left with CanEmptyRoute false goes to right. ToggleRouteBackCommand
+                // mirrors this order, so a change to one has to be matched in the other.
                 if (IsEnable)
                 {
                     if (!IsRouteLeft && !IsRouteRight)
@@ -431,6 +433,47 @@
             })); }
         }
 
+        /// <summary>
+        /// Walks the cycle of ToggleRouteCommand in the opposite direction, so that a step too many
+        /// can be taken back and an empty row can reach left without being routed right first.
+        /// </summary>
+        public ICommand ToggleRouteBackCommand
+        {
+            get { return mToggleRouteBackCommand ?? (mToggleRouteBackCommand = new DelegateCommand(() =>
+            {
+                // Cycles the state from empty to left, to right and back to empty while the row is
+                // enabled, skipping a step the capability flags forbid. For example, an empty row
+                // with CanRouteLeft false and CanRouteRight true goes straight to right, and a row
+                // routed right with CanEmptyRoute false goes to left.
+                if (IsEnable)
+                {
+                    if (!IsRouteLeft && !IsRouteRight)
+                    {
+                        if (CanRouteLeft)
+                            RouteLeft();
+                        else if (CanRouteRight)
+                            RouteRight();
+                    }
+                    else if (IsRouteLeft)
+                    {
+                        // Going right from a left route lets RouteRight clear the owning segment's
+                        // entry before it writes the next segment's.
+                        if (CanRouteRight)
+                            RouteRight();
+                        else if (CanEmptyRoute)
+                            RouteEmpty();
+                    }
+                    else if (IsRouteRight)
+                    {
+                        if (CanEmptyRoute)
+                            RouteEmpty();
+                        else if (CanRouteLeft)
+                            RouteLeft();
+                    }
+                }
+            })); }
+        }
+
         private void UpdateActive()
         {
             IsActive = Hover && IsEnable;
@@ -615,7 +658,7 @@
 
         /// <summary>
         /// Clears whichever side the flags say is routed, reading them before they are reset below.
-        /// It doesn't check CanEmptyRoute itself; the toggle command checks it before calling.
+        /// It doesn't check CanEmptyRoute itself; both toggle commands check it before calling.
         /// </summary>
         private void RouteEmpty()
         {
